Mount list rows are reused as the list scrolls, but a row asked to show a mount that cannot be found fails partway. It goes on looking and behaving like the mount it held before: the old icon and highlight stay up, and a tap still reports the old mount's rarity and id, so a player can pick a mount the row no longer stands for. Such a row should appear empty, report no mount and ignore taps. It must show a mount normally when it is next given one. Rows given a real mount must behave exactly as today.

The int overload of Init looks the mount up through MountManager and passes the result straight to the MountItem overload, whose first statement reads mount.uniqueId. The summary above the int overload admits the weakness: the id must resolve, because the fields are read directly. An id that no longer matches a mount probably makes GetMountByUniqueId return null, though its exact answer for an unknown id still has to be checked. If it is null, the very first read throws a NullReferenceException.

The exception is only half of the trouble. This component is a row in an endless-scroll list, so the same object is filled again and again with different data. Because the failure comes before any assignment, everything from the previous fill survives: MountUniqueId, Rare, the highlight texture, the drawn icon and the stored callback. OnClick only asks whether mOnClickItem is set, and on a reused row it still is.

Take a row that was filled with unique id 101 and rarity 3, selected, and is then given id 202, which finds nothing, with isSelect false. Under the present lines Init throws, the highlight stays lit, the icon still shows mount 101, and a tap calls the callback with 3, the row's current data index and 101. That pairs an old mount with whatever index the row has now. Under the new lines MountUniqueId and Rare become 0, the highlight goes off, the icon is hidden and a tap calls nothing.

I put the decision in the MountItem overload, not in the int one. Both routes end there, so one branch covers a failed lookup and a missing mount passed directly. Simply returning early would stop the exception but leave the stale row in place, which is the part that misleads the player. The row therefore has to be actively emptied. Switching off the whole row object is another option, but the scroll list probably relies on its rows staying active for positioning and reuse, so I only touch what this class itself draws.

Emptying needs care around the icon. The MountIconCom getter instantiates the prefab on first use, so going through it just to hide the icon would create one for a row that never had a mount. The new IsIconVisible setter checks the backing field mMountIconCom when hiding, and uses the getter only when there is something to show or an icon already exists. It follows the same setter-only shape as IsSelect.

Hiding brings an obligation to show again. After the empty row above, suppose it is filled with id 303 and rarity 4. Init turns the icon back on before calling its Init, so the icon is active by the time it receives the mountId and level, and the existing child is reused. For a row that was never emptied, the icon is already active in the usual case and turning it on changes nothing.

For the reported values I choose 0 for both the unique id and the rarity, because that is what the two int properties hold on a row that has never been filled. Clearing the callback lets the existing check in OnClick do the work, so the click path needs no second condition. The isSelect argument has no meaning without a mount, so an empty row is never highlighted even if true is passed. The mount list controller passes a mount whose uniqueId it reads in the same call, so that route always has a mount and keeps its present result.

A test should fill a row, fill it again with a missing mount, and check that both properties are 0, the highlight is disabled, the icon is inactive and a click does not invoke the earlier callback. It should then fill the row with a real mount and check that the icon is active, that there is still just one icon child, and that a click reports the new rarity and id. A further case should empty a fresh row and confirm that no icon is created.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact mount icon with a selection highlight in an endless-scroll list. Init records
  * the mount's unique id and rarity, sets the highlight and stores the click callback. On click it
- * reports the rarity, the row's data index and the unique id.
+ * reports the rarity, the row's data index and the unique id. Rows are reused while scrolling, so
+ * an Init that finds no mount empties the row instead of leaving the previous mount on it.
  */
 using UnityEngine;
 using fortress.Views.Common;
@@ -42,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Hiding goes through the field first, so a row that never had an icon does not create one.
+        /// </summary>
+        private bool IsIconVisible
+        {
+            set
+            {
+                if (value || mMountIconCom != null)
+                {
+                    this.MountIconCom.gameObject.SetActive(value);
+                }
+            }
+        }
+
         private Action<int, int, int> mOnClickItem;
 
         private bool IsSelect
@@ -52,20 +67,44 @@
             }
         }
         /// <summary>
-        /// The id must resolve to a mount, because the other overload reads its fields directly.
+        /// An id that resolves to no mount leaves the row empty, as in the other overload.
         /// </summary>
         public void Init(int mountUid, Action<int, int, int> onClickItem, bool isSelect)
         {
             Init(SingletonMonoBehaviour<MountManager>.Instance.GetMountByUniqueId(mountUid), onClickItem, isSelect);
         }
 
+        /// <summary>
+        /// Without a mount the row is emptied, and onClickItem and isSelect are ignored.
+        /// </summary>
         public void Init(MountItem mount, Action<int, int, int> onClickItem, bool isSelect)
         {
+            if (mount == null)
+            {
+                ShowNoMount();
+                return;
+            }
+
             this.MountUniqueId = mount.uniqueId;
             this.Rare = mount.rareLv;
             this.IsSelect = isSelect;
+            // An earlier Init without a mount may have hidden the icon.
+            this.IsIconVisible = true;
             this.MountIconCom.Init(mount.mountId, mount.level, false, false);
             this.mOnClickItem = onClickItem;
+        }
+
+        /// <summary>
+        /// Puts the row back to the values it has before its first Init, so that nothing of the
+        /// previous mount can be seen or clicked.
+        /// </summary>
+        private void ShowNoMount()
+        {
+            this.MountUniqueId = 0;
+            this.Rare = 0;
+            this.IsSelect = false;
+            this.IsIconVisible = false;
+            this.mOnClickItem = null;
         }
 
         private void OnClick()
